The framework tests check each component on one ordinary input and stop. Nothing pins down the edges where a regression would most likely slip in:
- the ends of each integer range in typed value parsing, and values one past those ends;
- time text that carries seconds, or is not a date at all;
- requests that arrive while the priority queue is being drained, or after it has emptied;
- an operation that fails rather than completes;
- configuration directives applied more than once to the same name, and text that is not well-formed XML.

The suite should state these behaviours as cases, so a change to any of them breaks a test.

The file exercises five areas, and every test is a single scenario along the middle of the road. The configuration test runs one trace of declare, add, refine, remove and insert, with no directive applied twice to the same name. The failure test tries one unknown element type and one missing path. The data value theory checks one ordinary value per type and three misfits. The queue test enqueues everything before taking anything out. The async test completes one operation, fails another and cancels a third, but for the failed one it looks only at Result.

Everything I add is a sharper statement of behaviour the existing cases already imply. I want to stay close to what the present assertions show and not invent semantics. Adding cases alongside the existing ones, and not rewriting them, keeps every current check intact.

I start with typed parsing, where the gap is widest. The doc comment says 300 exceeds a byte's 0 to 255 range and that Int gives long while UnsignedInt gives ulong. Yet no row tests 255, 0 or a negative byte, and no row tests the long or ulong limits. Today, for DataType.Byte with "255", nothing says whether the result is (byte)255 or null. The "300" row shows only that overflow gives null. I add rows for both ends of each integer type: byte.MaxValue and 0 for Byte with "-1" refused, long.MaxValue and long.MinValue for Int with the values one past each end refused, and ulong.MaxValue and 0 for UnsignedInt with "-1", one past the maximum and "3.5" refused. These are InlineData constants, so the typed const fields box to exactly the CLR types the theory already compares against. Assert.Equal on the boxed values then checks the type as well as the number.

The doc comment has to change with those rows. It now lists the rejects as if they were all of them, so I extend it to say that each integer type accepts its whole range, ends included, and refuses a value one past either end. I avoid any row with an empty string, because what an empty text should mean is not something the file decides.

Time parsing has one case, a value written without seconds. Its comment says the seconds come out as zero, which leaves open whether written seconds are kept or dropped. I add "2026-12-18 10:30:45" expecting a DateTime with 45 seconds. I also add "2026-13-18 10:30", with a month of 13, expecting null. That follows the rule the theory's doc comment already states: text that does not fit gives null instead of a value.

For the queue, the existing test proves priority first and then enqueue order, but only for a batch that is fully built before draining starts. A real request stream interleaves the two, and that is where a queue built from per-priority buckets or a sorted list can go wrong. The new scenario runs like this:
- Two Mediums are enqueued and the first is taken.
- A Medium and then a High are enqueued, in that order.
- The expected sequence is the High, then the Medium that was waiting, then the new Medium, then null.

The queue is then reused after it has emptied. A Low and then a Critical go in, and the Critical must come out first. That pins down that emptying the queue leaves no state behind that upsets ordering. I build the requests with a small Func<Priorities, DPIRequest> that uses the same DPIReadRequest construction as the existing test, so nothing new is called.

For the async operation, the existing test shows that HandleException makes Result rethrow a TimeoutException. Since Result before completion throws InvalidOperationException, a failed operation must already count as completed. What is not pinned down is that failure behaves like completion in every other way: the callback runs with the operation, and the wait handle is signalled. I add a test whose callback stores what it receives, and it asserts Assert.Same against the operation.

I type the stored value as object and not IAsyncResult. The assignment then compiles whatever the callback's exact parameter type is, since the file only shows that the parameter has IsCompleted and AsyncWaitHandle. The test also checks that Result rethrows on a second read, not only the first. A lazily cleared exception field would pass a single read but not two.

The same test cancels the failed operation and calls ThrowIfCancellationRequested, expecting no throw. That mirrors the existing case where cancelling after Complete does not throw. A failure is another way of finishing, so I expect the same answer.

For the configuration, the gap is repeated directives on one name. The new trace declares A as Int16 and adds B with a label. It then refines B twice with defaults 2 and 3, removes A and declares A again as Byte. The existing test already shows that a refine keeps attributes it does not mention, since A kept Int16 after being given a default. So I expect B to end with default "3" and label "LBL_B". The existing trace also shows that a declaration after a remove is appended where it stands, since D came after the removed C. So the children should read B then A, and the new A should carry the Byte data type.

I deliberately do not assert that the new A's default is null. An unset attribute could come back as null or as an empty string, and the file does not say which.

The failure test covers a semantic error, the unknown element type, but not a syntactic one. The Load helper wraps the sections and appends the closing configuration tag. Passing a variable section with a Variable element left open therefore yields text that is not well-formed XML. The test's name says a configuration that does not parse is not loaded, so I expect Load to return false there too, and I assert it. This also covers the path where the XML reader itself fails, not the element type lookup.

The registry test already checks that an unknown device name gives null. I add the matching checks one level down. Looking up a data source named "Missing" in the SD-3 data sources should give null, which is what List Find returns for an absent reference-type element. No language with code "0" should appear in the supported languages; I state that with Assert.DoesNotContain, which takes a predicate. Neither check depends on the registry's content beyond the absence of those two names.

All the new cases use only calls the file already makes, plus xunit and System members: Func, the const limit fields and Assert.DoesNotContain. The file already imports System, System.Linq and Xunit, so no import changes. The existing tests and their comments stay as they are, except the theory's doc comment, which I update to describe the new rows. The Load helper is untouched, so the temp-file lifecycle its comment describes still holds for the new configuration cases.

@@ -65,11 +65,34 @@
         }
 
         [Fact]
+        public void RepeatedDirectivesOnOneNameApplyInOrder()
+        {
+            bool loaded;
+            // Trace: A and B are declared, B is refined twice, then A is removed and declared again
+            // as a Byte. The second refine wins, and the new A is appended after B, which leaves B, A.
+            FDADeviceConfiguration configuration = Load("<variableSection><Variable name='A' dataType='Int16'/>"
+                + "<add typeof='Variable' name='B' label='LBL_B'/><refine name='B' defaultValue='2'/><refine name='B' defaultValue='3'/>"
+                + "<remove name='A'/><Variable name='A' dataType='Byte'/></variableSection>", out loaded);
+
+            Assert.True(loaded);
+            Assert.Equal(new[] { "B", "A" }, configuration.GetSection("variableSection").Children.Select(C => C.Name));
+            VariableDefinition b = configuration.GetVariableDefinition("B");
+            // Each refine keeps what it does not mention, so the label survives both of them.
+            Assert.Equal(new[] { "3", "LBL_B" }, new[] { b.DefaultValue, b.Label });
+            // The declaration after the remove takes the place of the removed A with its own type.
+            Assert.Equal("Byte", configuration.GetVariableDefinition("A").DataType);
+        }
+
+        [Fact]
         public void AConfigurationThatDoesNotParseIsNotLoaded()
         {
             bool loaded;
             // An element type absent from the type section makes Load return false.
             Load("<variableSection><Unknown name='A'/></variableSection>", out loaded);
+            Assert.False(loaded);
+            // Text that is not well-formed XML, here a Variable element left open, returns false as
+            // well.
+            Load("<variableSection><Variable name='A'>", out loaded);
             Assert.False(loaded);
             // Loading a path with no file behind it also returns false.
             Assert.False(Load("", out loaded).Load("SD3/Missing.xml"));
@@ -85,14 +108,19 @@
             Assert.Equal("SD3/Protocol.xml", sd3.PacakgeInfo.ProtocolConfiguration);
             Assert.Equal("uDPI.DataAccess.Online.OnlineDataSource, uDPI", sd3.DataSources.DataSource.Find(D => D.Name == "Online").Type);
             Assert.Equal("SD3/Strings.en-US.xml", sd3.SupportedLanguages.Lanuguages.Single(L => L.Code == "1033").Culture);
+            // A data source or language that the device does not declare is simply absent.
+            Assert.Null(sd3.DataSources.DataSource.Find(D => D.Name == "Missing"));
+            Assert.DoesNotContain(sd3.SupportedLanguages.Lanuguages, L => L.Code == "0");
             Assert.Null(registry.GetDeviceType("SD-4"));
             Assert.Null(DeviceTypes.Serialize("<Registry/>"));
         }
 
         /// <summary>
         /// Text becomes each type's CLR value, so Int gives long and UnsignedInt gives ulong, and
-        /// NotDefined keeps the string. GetDataValue returns null when the text does not fit: "3.5"
-        /// is not an integer, 300 exceeds a byte's 0 to 255 range, and "yes" is not a Bool.
+        /// NotDefined keeps the string. Each integer type accepts its whole range, ends included.
+        /// GetDataValue returns null when the text does not fit: "3.5" is not an integer, 300
+        /// exceeds a byte's 0 to 255 range, a value one past either end of a range is refused, and
+        /// "yes" is not a Bool.
         /// </summary>
         [Theory]
         [InlineData(DataType.Bool, "true", true)]
@@ -106,6 +134,18 @@
         [InlineData(DataType.Int, "3.5", null)]
         [InlineData(DataType.Byte, "300", null)]
         [InlineData(DataType.Bool, "yes", null)]
+        [InlineData(DataType.Byte, "255", byte.MaxValue)]
+        [InlineData(DataType.Byte, "0", (byte)0)]
+        [InlineData(DataType.Byte, "-1", null)]
+        [InlineData(DataType.Int, "9223372036854775807", long.MaxValue)]
+        [InlineData(DataType.Int, "-9223372036854775808", long.MinValue)]
+        [InlineData(DataType.Int, "9223372036854775808", null)]
+        [InlineData(DataType.Int, "-9223372036854775809", null)]
+        [InlineData(DataType.UnsignedInt, "18446744073709551615", ulong.MaxValue)]
+        [InlineData(DataType.UnsignedInt, "0", 0UL)]
+        [InlineData(DataType.UnsignedInt, "-1", null)]
+        [InlineData(DataType.UnsignedInt, "18446744073709551616", null)]
+        [InlineData(DataType.UnsignedInt, "3.5", null)]
         public void DataValuesAreParsedAsTheirType(DataType dataType, string text, object value)
         {
             DataValue dataValue = DataValue.GetDataValue(dataType, text);
@@ -117,6 +157,10 @@
         {
             // A date and time written without seconds parses to a DateTime whose seconds are zero.
             Assert.Equal(new DateTime(2026, 12, 18, 10, 30, 0), DataValue.GetDataValue(DataType.Time, "2026-12-18 10:30").Value);
+            // Seconds, when written, are kept.
+            Assert.Equal(new DateTime(2026, 12, 18, 10, 30, 45), DataValue.GetDataValue(DataType.Time, "2026-12-18 10:30:45").Value);
+            // A month past December is not a date, so no value is made.
+            Assert.Null(DataValue.GetDataValue(DataType.Time, "2026-13-18 10:30"));
         }
 
         [Fact]
@@ -139,6 +183,37 @@
         }
 
         [Fact]
+        public void RequestsEnqueuedWhileDrainingKeepTheirPlace()
+        {
+            PriorityQueue<DPIRequest> queue = new PriorityQueue<DPIRequest>();
+            Func<Priorities, DPIRequest> make = P => new DPIReadRequest(null, new OperationContext() { Priority = P }, null, null);
+            DPIRequest first = make(Priorities.Medium);
+            DPIRequest second = make(Priorities.Medium);
+            queue.Enqueue(first);
+            queue.Enqueue(second);
+            Assert.Same(first, queue.GetNextRequest());
+            // A High request made after the first Medium was taken still goes ahead of the Medium
+            // left waiting, and a Medium made now goes behind that one.
+            DPIRequest third = make(Priorities.Medium);
+            DPIRequest urgent = make(Priorities.High);
+            queue.Enqueue(third);
+            queue.Enqueue(urgent);
+            Assert.Same(urgent, queue.GetNextRequest());
+            Assert.Same(second, queue.GetNextRequest());
+            Assert.Same(third, queue.GetNextRequest());
+            Assert.Null(queue.GetNextRequest());
+            // A queue that has been emptied takes requests again, and a Critical request still
+            // jumps a Low one made before it.
+            DPIRequest low = make(Priorities.Low);
+            DPIRequest critical = make(Priorities.Critical);
+            queue.Enqueue(low);
+            queue.Enqueue(critical);
+            Assert.Same(critical, queue.GetNextRequest());
+            Assert.Same(low, queue.GetNextRequest());
+            Assert.Null(queue.GetNextRequest());
+        }
+
+        [Fact]
         public void AnAsyncOperationCompletesFailsAndCancels()
         {
             bool completedInCallback = false;
@@ -167,5 +242,23 @@
             // Cancel only flags the operation; it stays not completed.
             Assert.False(cancelled.IsCompleted);
         }
+
+        [Fact]
+        public void AFailedOperationCompletesAndCallsBack()
+        {
+            object received = null;
+            DpiAsyncOperation<int> failed = new DpiAsyncOperation<int>(R => received = R, null);
+            failed.HandleException(new TimeoutException());
+            // Failing completes the operation just as Complete does: the callback gets the
+            // operation itself, and the wait handle is signalled.
+            Assert.Same(failed, received);
+            Assert.True(failed.IsCompleted && failed.AsyncWaitHandle.WaitOne(0));
+            // Every read of Result rethrows, not only the first.
+            Assert.Throws<TimeoutException>(() => failed.Result);
+            Assert.Throws<TimeoutException>(() => failed.Result);
+            // Cancelling a failed operation does not make ThrowIfCancellationRequested throw.
+            failed.Cancel();
+            failed.ThrowIfCancellationRequested();
+        }
     }
 }
